The power tension settings list always offers AdvancePTS, ExtraRowPTS and PTSOn. A screen for a setup where one of these does not apply still shows it, and the operator can pick it.

Let whoever creates the list say which modes it should offer. The chosen modes keep today's relative order, a mode named twice appears once, and a mode the list does not know is refused with a clear error rather than shown. Callers also need to ask whether a given mode is on offer. Creating the list without any choice must still give all three modes.

The constructor of PowerTensionSettingsModeViewModel creates the collection and then adds three items with three fixed calls: AdvancePTS, ExtraRowPTS, PTSOn. It takes no arguments, so nobody creating the list can influence what ends up in it. If a screen should not offer the extra row mode, its only recourse is to take items out afterwards or filter them in the view, and each such screen has to repeat that knowledge. The choice belongs where the list is built, because that is the one place that already decides which modes exist and in what order.

The parameterless constructor has to survive. The program's factory obtains this view model through GetOrCreateViewModel with nothing but the type argument, so it probably depends on a constructor without parameters, and it certainly expects the full list. I therefore add a second constructor that takes the modes to offer, and let the parameterless one chain to it with the standard set. That way there is a single path that fills the collection, and the default is simply the case where everything is offered.

An alternative is a method that changes the offered modes on a live instance. I decide against it. The factory method's name suggests that the instance is kept and shared, so narrowing it for one screen would probably narrow it for all of them. It would also raise the question of what happens to a selection whose item disappears, and the answer lies in the base class, whose behaviour I would have to check first. Fixing the offer at construction avoids both problems. The price is that a screen wanting a narrower list has to create its own instance, which seems fair for something that differs per screen.

For order, I could add items in whatever sequence the caller passes. I prefer to keep the order in one place. The three modes move into a static array, StandardModes, and the constructor walks that array and adds a mode only if the caller asked for it. Two screens that offer the same modes then always show them the same way, and the caller need not know that the order matters. It also means the default order cannot drift from the narrowed order, since both come from the same array.

Taking the caller's modes into a HashSet settles duplicates without extra code. With PTSOn, AdvancePTS, PTSOn as input, the set holds two modes, and the walk over StandardModes adds AdvancePTS first and PTSOn second. Under the present code there is no way to express that request at all: constructing the list yields AdvancePTS, ExtraRowPTS and PTSOn every time. With the new code the parameterless constructor passes the whole array, so all three pass the check and are added in that same sequence.

A value outside the standard set needs a decision. Walking StandardModes alone would silently drop it, and the caller would be left wondering why an entry is missing. Adding it anyway would be worse, because an item's texts are chosen per mode and an unknown one would probably appear blank. I throw an ArgumentOutOfRangeException that carries the offending value, and I do so before the collection is created, so the mistake surfaces where it is made. A null sequence is already refused by the HashSet constructor with an ArgumentNullException, so I add no separate check. An empty sequence is accepted and gives an empty list; it is an odd request but an unambiguous one.

Once a list can be narrower than the full set, a new question appears: a mode that comes from elsewhere, for instance from data prepared for a different setup, may not be among the items. A screen should be able to find that out without searching the items, so I keep the set in a field and add IsOffered. It accepts a nullable mode because the repository itself is typed on PowerTensionSettingsMode?, and it answers false for null, as null is never an item. For the example above, IsOffered gives true for AdvancePTS and false for ExtraRowPTS.

I leave CreateNewItem as it is. It still unwraps the value and throws for null, and it does not look at the offered set. Making it refuse a mode would change what an existing internal entry point does, and the base class may call it for reasons of its own. A comment there makes clear that the constructor does the choosing, so nobody reads the method as a guard.

Some comments need attention too. The header says that the constructor adds the three modes, which becomes true only of the default. The remark on SetIndicator asks for the two text switches to be kept in step, and StandardModes is now a third place that a new mode has to reach; if it is forgotten there, asking for that mode throws. I say so next to the existing reminder, since that is where someone extending the switches will be looking.

Tests should pin the default first: the parameterless constructor gives the three items in the present order, and IsOffered is true for each. Next come a subset passed out of order and with a repeat, checking both content and sequence, then an undefined enum value, which must throw ArgumentOutOfRangeException. An empty sequence and a null argument to IsOffered complete the edges. Whether the base class needs anything more for a shorter list, such as a default selection, still has to be checked, though nothing in this constructor sets one today.

@@ -1,9 +1,12 @@
 /*
- * Offers the three power tension settings modes as selectable items. The repository constructor
- * adds AdvancePTS, ExtraRowPTS and PTSOn, in that order, through CreateNewItem. CreateNewItem
+ * Offers the power tension settings modes as selectable items. By default the repository offers
+ * AdvancePTS, ExtraRowPTS and PTSOn, in that order. A second constructor narrows the offer to the
+ * modes the caller names and keeps the same order. Items are added through CreateNewItem, which
  * unwraps the nullable mode and builds an item, whose constructor stores the mode and then derives
  * display and indicator text from it.
  */
+using System;
+using System.Collections.Generic;
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Translation;
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Produces the same text as SetDisplayName for every case, so the two switches should be
-        /// kept in step.
+        /// kept in step. A mode added to them also has to be added to StandardModes in
+        /// PowerTensionSettingsModeViewModel, otherwise it cannot be offered.
         /// </summary>
         protected sealed override void SetIndicator()
         {
@@ -61,17 +65,54 @@
         }
     }
 
+    /// <summary>
+    /// The selectable power tension settings modes. Which modes are offered is fixed when the
+    /// repository is created.
+    /// </summary>
     public class PowerTensionSettingsModeViewModel : StaticRepository<IPowerTensionSettingsModeItemViewModel, PowerTensionSettingsMode?>, IPowerTensionSettingsModeViewModel
     {
         #region Constructor
 
+        // All modes that can be offered, in the order in which they are listed.
+        private static readonly PowerTensionSettingsMode[] StandardModes =
+        {
+            PowerTensionSettingsMode.AdvancePTS,
+            PowerTensionSettingsMode.ExtraRowPTS,
+            PowerTensionSettingsMode.PTSOn
+        };
+
+        private readonly HashSet<PowerTensionSettingsMode> _offeredModes;
+
         public PowerTensionSettingsModeViewModel()
+            : this(StandardModes)
         {
+        }
+
+        /// <summary>
+        /// Offers only the given modes. They are listed in the order of StandardModes, whatever
+        /// order they are passed in, and a repeated mode is listed once.
+        /// </summary>
+        public PowerTensionSettingsModeViewModel(IEnumerable<PowerTensionSettingsMode> offeredModes)
+        {
+            _offeredModes = new HashSet<PowerTensionSettingsMode>(offeredModes);
+            foreach (var mode in _offeredModes)
+            {
+                if (Array.IndexOf(StandardModes, mode) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offeredModes), mode,
+                        "The power tension settings mode cannot be offered.");
+                }
+            }
+
             InternalItems =
                 new UI.AsyncObservableCollection<IPowerTensionSettingsModeItemViewModel>();
-            InternalItems.Add(CreateNewItem(PowerTensionSettingsMode.AdvancePTS));
-            InternalItems.Add(CreateNewItem(PowerTensionSettingsMode.ExtraRowPTS));
-            InternalItems.Add(CreateNewItem(PowerTensionSettingsMode.PTSOn));
+            foreach (var mode in StandardModes)
+            {
+                if (_offeredModes.Contains(mode))
+                {
+                    InternalItems.Add(CreateNewItem(mode));
+                }
+            }
         }
 
         #endregion
@@ -81,10 +122,19 @@
         internal sealed override IPowerTensionSettingsModeItemViewModel CreateNewItem(PowerTensionSettingsMode? value)
         {
             // value.Value throws InvalidOperationException when value is null, so no item is built
-            // for a null mode.
+            // for a null mode. Whether the mode is offered is not checked here, the constructor
+            // makes that choice.
             var item = new PowerTensionSettingsModeItemViewModel(value.Value);
 
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether the given mode is among the listed items. Null is never offered.
+        /// </summary>
+        public bool IsOffered(PowerTensionSettingsMode? mode)
+        {
+            return mode.HasValue && _offeredModes.Contains(mode.Value);
         }
 
         protected override void SetBaseInformation()
